Defender findings that are already in the event log can be reported a second time. This happens when the list of known findings grows past 2000 entries, because it is then emptied completely, and when the saved list is damaged or unreadable, because every finding of the last 24 hours then counts as new. An interrupted save can itself cause that damage. Repeated old findings bury the real ones. Known findings should stay known in these cases, and findings that are really new must still be reported. Being denied access while saving should not abort the poll.

The bridge asks its source for the findings of the last 24 hours and relies on `_seen` to tell which of them are new. The window overlaps heavily from one poll to the next, so the same finding comes back again and again until it ages out. Everything therefore hangs on that set surviving, both in memory and in the JSON file behind it. The present code loses it in three ways, and each loss turns old findings into new ones.

The first way is the size limit. When the set holds more than 2000 IDs, `Save` calls `Clear()` on it and writes an empty list. The comment there admits the consequence: findings still inside the window count as new again. The limit itself is sensible, since the file should not grow forever, but clearing throws away exactly the IDs that are about to be needed along with those that are not.

Take a set of 1990 known IDs and a poll that brings 15 new ones, while the source lists 40 findings in total. The count becomes 2005, the set is cleared, and on the next poll all 40 pass the `Add` filter and are reported again, although nothing has happened. If the set keeps the IDs that the current answer still contains, those 40 remain, the other 1965 go, and the next poll with the same answer reports nothing.

Keeping the IDs from `Recent` is enough because the query is bounded by time. A finding that has dropped out of the 24 hours normally does not return, so its ID has no further use. Trimming to the newest 2000 would be the other obvious idea, but a `HashSet<string>` has no order to rely on, and storing times beside the IDs would change the saved format. Intersecting needs neither, and the file stays a plain array of strings.

Two edges matter here. If the window itself holds more than 2000 findings, the set stays above the limit, which I accept: the limit is there for tidiness, and repeated reports are worse than a somewhat larger file. In that state an empty answer from the source would wipe the set through the intersection, so I forget nothing when `Recent` is empty. An empty answer can be a failed query just as well as a quiet day.

The second way is a saved list that cannot be read. `Load` catches `IOException` and `JsonException` and falls back to an empty set. `basislauf` is false at that point because the file exists, so the 15-minute rule for first runs does not apply, and everything in the window is reported. A file containing only `null` ends the same way through the `?? []` fallback.

The easy remedy is to treat a damaged list like a first run. I decide against it because it errs in the other direction. Suppose the list was last written at 12:00, the program starts at 13:00, and the source returns one finding from 09:00 and one from 12:20. Today both are reported. Under the first-run rule the boundary would be 12:45, so both would be swallowed, and the one from 12:20 is one the user has never been told about.

The file offers a better boundary even when its content is useless: its last write time. What happened well before that moment has already been through a poll. So `Load` returns a cutoff, and for a damaged list that is the write time less the same 15 minutes the first run uses. In the example the cutoff is 11:45, the 09:00 finding is recorded silently and the 12:20 finding is reported. This rests on the list being saved at the end of every poll that reads findings, which is probably so and worth confirming.

The 15 minutes of slack are deliberate. A finding may carry a time slightly before the save and yet turn up in the source only afterwards, and a cutoff exactly at the write time would lose it. The price is that findings from the last quarter of an hour before the save can appear twice after damage. For a security log I prefer a rare duplicate to a silent gap. I also cap the write time at the current time, because a clock that has been set back would otherwise put the cutoff in the future and hide fresh findings.

Letting `Load` return the cutoff also removes an awkward dependency. Today `basislauf` has to be computed before `Load()` runs, because `Load()` sets the field that the expression tests. With a returned value there is one place that knows what state the list was in. A missing file gives the current time less 15 minutes, and a finding strictly older than that is skipped, which is the same condition as now. A readable file, or a set already in memory, gives `DateTime.MinValue`, which no finding can precede.

The third way is how damage arises in the first place. `File.WriteAllText` writes straight over the only copy, so a shutdown in the middle leaves a truncated array that the next start cannot parse. Writing to a neighbouring temporary file and then moving it over the target leaves the old list whole until the new text is written. This makes damage much less likely but does not rule it out, so the cutoff is still needed.

The move brings one change in error handling that I have to follow through. On Windows a target held open by another process can make the replacing move fail with `UnauthorizedAccessException`, where a direct write typically gives an `IOException`. The present catch would let that out of `Poll`. I therefore swallow both in `Save`, which also means that a write-protected folder no longer aborts the poll at this point. The service already wraps its call to `Poll` in a try, so nothing there should depend on the exception. The set in memory stays correct, and a later save tries again.

I leave the handling of denied access when reading as it is: `Load` does not catch that today, and it is a different question from a damaged list. What I do ensure is that `_seen` is set only after the write time has been obtained. If that call fails, the set stays null and the next poll starts the load afresh, instead of continuing with an empty set and no cutoff.

Tests should pin down each path. With more than 2000 saved IDs, a second poll over the same findings reports nothing. With a broken file whose write time is set explicitly, a finding well before it stays silent and one after it is reported, and a file with `null` behaves alike. A write time ahead of the injected clock must not hide a current finding. The first run keeps its 15-minute boundary, including a finding at exactly 15 minutes, which is still reported. The comparison also assumes that finding times are local like the clock, which probably holds already, since the 15-minute rule subtracts one from the other.

@@ -13,6 +13,9 @@
 ///         Warnung.</item>
 ///   <item>Schutzzustand. Ein ausgeschalteter Echtzeitschutz wird als kritisch
 ///         gemeldet, veraltete Signaturen als Warnung.</item>
+///   <item>Gedächtnis. Ein gemeldeter Fund bleibt bekannt, auch über einen Neustart
+///         hinweg. Ist die gespeicherte Liste beschädigt, gilt als bekannt, was
+///         deutlich vor ihrem letzten Speichern lag.</item>
 /// </list>
 ///
 /// Schreibt selbst nichts am System; <see cref="IDefenderSource"/> ist die
@@ -22,12 +25,21 @@
 {
     public const string Source = "Defender";
 
+    /// <summary>Oberhalb dieser Zahl werden IDs vergessen, die nicht mehr geliefert werden.</summary>
+    private const int MaxSeen = 2000;
+
+    /// <summary>
+    /// Spielraum vor dem Stichtag, in dem ein Fund noch als neu gilt, wenn die Liste der
+    /// bekannten Funde fehlt oder unlesbar ist.
+    /// </summary>
+    private static readonly TimeSpan Grace = TimeSpan.FromMinutes(15);
+
     private readonly IDefenderSource _src;
     private readonly EventLog _events;
     private readonly string _dataDir;
     private readonly Func<DateTime> _now;
     private readonly string _seenPath;
-    private HashSet<string>? _seen;          // bereits gemeldete Fund-IDs
+    private HashSet<string>? _seen;          // bekannte Fund-IDs, gemeldet oder still übernommen
     private bool? _lastRealTime;
     private bool _oldReported;
 
@@ -86,17 +98,16 @@
 
         var funde = _src.GetDetections(_now().AddHours(-24));
         Recent = funde;
-        // Computed before Load(), because Load() sets _seen. True only on the very first run, when
-        // neither a saved file nor an in-memory set exists.
-        bool basislauf = !File.Exists(_seenPath) && _seen == null;
-        Load();
-        // Add() inside the filter marks an ID as seen even if the 15-minute rule skips it below.
+        // A real cutoff only comes from the poll that looks for the saved list and finds none it
+        // can use. Otherwise it is DateTime.MinValue and no finding is skipped.
+        var stichtag = Load();
+        // Add() inside the filter marks an ID as seen even if the cutoff skips it below.
         // Findings with an empty ID are never recorded or reported.
         foreach (var d in funde.Where(x => x.Id.Length > 0 && _seen!.Add(x.Id)))
         {
-            // Beim allerersten Lauf nur Funde aus den letzten 15 Minuten melden –
-            // sonst fluten alte Altlasten den Verlauf.
-            if (basislauf && _now() - d.Time > TimeSpan.FromMinutes(15)) continue;
+            // Beim allerersten Lauf würden sonst alte Altlasten den Verlauf fluten,
+            // nach einer beschädigten Liste längst gemeldete Funde.
+            if (d.Time < stichtag) continue;
 
             var dateien = d.Resources
                 .Where(r => r.Kind is "file" or "containerfile" or "webfile")
@@ -133,30 +144,56 @@
         Recent.Where(d => d.Resources.Any(r =>
             string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase))).ToList();
 
-    private void Load()
+    /// <summary>
+    /// Lädt die bekannten Fund-IDs, falls das noch nicht geschehen ist. Gibt den Stichtag
+    /// zurück, vor dem ein Fund ohne Meldung als bekannt gilt, oder
+    /// <see cref="DateTime.MinValue"/>, wenn die Liste verlässlich ist.
+    /// </summary>
+    private DateTime Load()
     {
-        if (_seen is not null) return;
+        if (_seen is not null) return DateTime.MinValue;
+        if (!File.Exists(_seenPath))
+        {
+            // Very first run: only findings from the last few minutes are worth a report.
+            _seen = [];
+            return _now() - Grace;
+        }
+
         try
         {
-            // An unreadable or invalid file yields an empty set. Because the file exists, this is
-            // not a first run, so every finding in the window is reported.
-            _seen = File.Exists(_seenPath)
-                ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(_seenPath)) ?? []
-                : [];
+            _seen = JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(_seenPath));
+            if (_seen is not null) return DateTime.MinValue;
         }
-        catch (Exception e) when (e is IOException or JsonException) { _seen = []; }
+        catch (Exception e) when (e is IOException or JsonException) { }
+
+        // The content is lost, but the write time still tells when findings were last handled.
+        // Capped at now, so that a clock set back does not hide fresh findings.
+        var gespeichert = File.GetLastWriteTime(_seenPath);
+        var jetzt = _now();
+        // Set last: if the write time cannot be read, the next poll tries the load again.
+        _seen = [];
+        return (gespeichert < jetzt ? gespeichert : jetzt) - Grace;
     }
 
     private void Save()
     {
+        // Above the limit, only IDs that the current answer no longer contains are forgotten.
+        // Findings still inside the 24-hour window stay known, even if they exceed the limit.
+        // An empty answer may be a failed query and is no reason to forget anything.
+        if (_seen!.Count > MaxSeen && Recent.Count > 0)
+            _seen.IntersectWith(Recent.Select(d => d.Id));
+
         try
         {
-            // Above 2000 IDs the set is emptied, not trimmed. Findings still inside the 24-hour
-            // window then count as new again.
-            if (_seen!.Count > 2000) _seen.Clear();
             Directory.CreateDirectory(_dataDir);
-            File.WriteAllText(_seenPath, JsonSerializer.Serialize(_seen));
+            // Written beside the list and then swapped in, so that an interrupted save leaves
+            // the previous list intact.
+            var temp = _seenPath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(_seen));
+            File.Move(temp, _seenPath, overwrite: true);
         }
-        catch (IOException) { }
+        // Replacing a file that another process holds open can fail as "access denied".
+        // The set in memory stays valid, and the next save tries again.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
